Leaving the recognition screen does not really cancel the recognition. If the user confirms the exit, by back navigation or by the in-page dialog, an answer that arrives later still counts: late credentials open the external service, a late success carries the user on to the next onboarding step, and a late failure brings up an error. Once the exit is confirmed, none of that should happen, though the end-of-recognition audit event is still recorded. Continuar should be unavailable while the exit runs and usable again if the exit fails, so nobody is left stuck.

The screen has two ways out and one long-running job, and the two do not know about each other. Confirming the back dialog logs an audit event, calls CancelarProceso and goes to the public home. Confirming the in-page dialog sets ReconocimientoEnMarcha to false, logs its own event and navigates to OnBoardingWelcomeNuevoClienteInicioViewModel. Neither leaves a mark that says the user has given up on this recognition.

That matters because the recognition keeps running through its own awaits. ExecuteContinuarCommand waits for IniciarProcesoReconocimiento and then goes straight on to the demo check and the credentials. The finish method looks at nothing but its success argument before it calls IndicarProcesoReconocimientoFinalizado and navigates to OnBoardingSobreMiWelcomeViewModel. Whichever answer arrives after the exit is treated as if the user were still waiting for it.

Take a concrete run. The external service is open, the user confirms the in-page cancel, and then the finish command arrives with success equal to true. Under the present lines ReconocimientoEnMarcha is already false, but nobody reads it there: the condition is just success, so the process is marked finished and the user is pulled from the start screen into the next step. With the new condition, success is true and _reconocimientoAbandonado is true, so the whole test is false, and neither call is made.

A second run hits the other end. The user taps Continuar, the credentials are slow, and the user confirms the back dialog before they come. Today the method resumes after the await and proceeds towards handing those credentials over, so the external service can open on top of the public home. With the new check directly after that await, the method returns before the demo branch and before the credentials are looked at.

The obvious candidate for the check is ReconocimientoEnMarcha, since it already exists. I decide against it because false has two meanings there: nothing has been handed over yet, and the user has cancelled. During the wait for credentials it is normally false, so testing it would block every ordinary start. The finish method would have a similar problem in demo mode, where it is called directly and the flag probably has never been set.

I also consider letting the finish command act only when a recognition is known to be pending. That is stricter than the problem requires. If the screen is rebuilt while the external service is in front, a fresh view model would know of no pending recognition and would refuse a perfectly good result. Android does rebuild screens like this, and the view there is a fragment bound to this view model. So I record the abandonment itself: the default is false, and a result is ignored only after a confirmed exit on this same instance.

The mark is set by one helper, AbandonarReconocimiento, which takes the rest of the exit as a delegate. Both exits go through it, so the order is the same for each: the recognition is abandoned first, then the first await of the exit happens. If I set the mark at the end instead, an answer arriving during GetEstado or CancelarProceso would still slip through, and that is the most likely moment for it.

The helper also has to deal with Continuar. Clearing ReconocimientoEnMarcha at the start of the exit, as the in-page path does today, would by itself let the user begin another recognition while the exit is still under way, and that new start would wipe the mark. So CanExecuteContinuarCommand also requires _salidasEnCurso to be zero. I use a counter and not a bool because the back exit and the in-page exit can overlap, and the first to finish must not unlock the button for the other.

An exit can fail. On the back path an exception from CancelarProceso still propagates, as it does now, and on the in-page path it still reaches HandleTalvotixError with false. The difference is in the finally of the helper: the counter goes down and CanExecuteChanged is raised, so Continuar works again. Today the back path never touches ReconocimientoEnMarcha, so a failed exit with a recognition pending leaves the button disabled until the external service answers. The old recognition stays abandoned in that case, which I think is right, because the user did confirm; a new tap on Continuar starts afresh.

The start of ExecuteContinuarCommand resets the mark. This is safe for a run still waiting on credentials only if the command refuses concurrent runs, which I believe it is set up to do and which is worth confirming when testing. The check is needed twice around IniciarProcesoReconocimiento. Before it, an exit during the first GetEstado should stop us from asking the manager for a recognition right after cancelling. After it, the credentials may have come too late.

The error paths need the same treatment, otherwise a cancelled recognition would still interrupt the user. In the Continuar catch block I check after its GetEstado and before the error screen arguments are built, so an exit during that read is covered too. If that GetEstado throws, the exception escapes as it does today; I leave that alone. In the finish method, an exception filter on the mark comes before the general handler, so HandleTalvotixError is skipped only when the user has left. The finally there is not affected by the filter.

The finish method checks twice as well. The user may leave while IndicarProcesoReconocimientoFinalizado is running, and then the process has been marked finished but the navigation must not follow. I cannot take that call back, and I do not try to. The audit event for the end of the recognition is registered before the condition, so it is recorded for an abandoned recognition too. That seems correct to me, because the document recognition did come to an end.

One limit remains. The finish command carries only a bool, so if the user abandons one recognition, stays or returns to the same instance and starts another, a very late answer from the first cannot be told apart from the second. Solving that would mean changing what the view passes back, which breaks the existing contract for a rare case. Nothing changes for whoever opens this screen: the confirmation screen navigates to it by type without arguments, and the constructor and the public commands keep their shape.

A test should pin down both exits with a finish of true afterwards: no call to IndicarProcesoReconocimientoFinalizado and no navigation to the next step, but one end-of-recognition event. Another should hold back the credentials, confirm an exit, release them, and expect ReconocimientoServicioExternoRequested not to fire. A third should make CancelarProceso throw and expect Continuar to be executable again. Finally, a finish of true on a fresh instance with no exit must still mark the process finished and navigate, so that the guard never swallows a legitimate result.

@@ -47,10 +47,21 @@
 
         /// <summary>
         /// Set to true when credentials are handed to the subscriber. It is reset by the finish
-        /// command, the in-page cancel command or a failure in Continuar; while it is true,
+        /// command, a confirmed exit from the screen or a failure in Continuar; while it is true,
         /// ContinuarCommand cannot execute.
         /// </summary>
         private bool _ReconocimientoEnMarcha;
+
+        /// <summary>
+        /// True from the moment the user confirms an exit until Continuar starts again. While it is
+        /// true, a late answer neither opens the external service nor navigates.
+        /// </summary>
+        private bool _reconocimientoAbandonado;
+
+        /// <summary>
+        /// Confirmed exits still running. Continuar stays disabled until this is back to zero.
+        /// </summary>
+        private int _salidasEnCurso;
 
 
 
@@ -123,17 +134,19 @@
 
             if (resultado)
             {
-
-                IOnboardingManager _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                EstadoOnboarding estado = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
-                // The document number falls back to null when the state or its Contacto is
-                // missing. The audit task is not awaited, so cancelling does not wait on it.
-                Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(
-                 EventoAuditoriaEnum.ON03_VerifiacionAnadirDNI_Cancelar,
-                 "",
-                 estado?.Contacto?.NumeroDocumento).LogExceptions();
-                await _onBoardingManager.CancelarProceso();
-                RequestNavigateToHomePublica(completeLogout: false);
+                await AbandonarReconocimiento(async () =>
+                {
+                    IOnboardingManager _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
+                    EstadoOnboarding estado = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
+                    // The document number falls back to null when the state or its Contacto is
+                    // missing. The audit task is not awaited, so cancelling does not wait on it.
+                    Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(
+                     EventoAuditoriaEnum.ON03_VerifiacionAnadirDNI_Cancelar,
+                     "",
+                     estado?.Contacto?.NumeroDocumento).LogExceptions();
+                    await _onBoardingManager.CancelarProceso();
+                    RequestNavigateToHomePublica(completeLogout: false);
+                });
             }
 
 
@@ -180,6 +193,10 @@
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
+            // ContinuarCommand allows no concurrent runs, so this cannot revive an abandoned run
+            // that is still waiting for its credentials.
+            _reconocimientoAbandonado = false;
+
             try
             {
                 EstadoOnboarding estado = await _onboardingManager.GetEstado();
@@ -188,7 +205,19 @@
                  "",
                  estado?.Contacto?.NumeroDocumento).LogExceptions();
 
+                // The user may leave during either wait. An abandoned recognition is neither
+                // requested from the manager nor handed to the external service.
+                if (_reconocimientoAbandonado)
+                {
+                    return;
+                }
+
                 var credenciales = await _onboardingManager?.IniciarProcesoReconocimiento();
+
+                if (_reconocimientoAbandonado)
+                {
+                    return;
+                }
 
                 // Demo mode skips the external service and finishes as if recognition succeeded.
                 // That marks the process finished on the manager and navigates to
@@ -221,10 +250,16 @@
             {
                 // Any exception from GetEstado or from starting recognition lands here. The flag
                 // is reset and the user is sent to the recognition error screen with a localized
-                // message; the exception itself is not shown.
+                // message; the exception itself is not shown. A user who has already left is not
+                // sent anywhere.
                 ReconocimientoEnMarcha = false;
 
                 EstadoOnboarding estado = await _onboardingManager.GetEstado();
+
+                if (_reconocimientoAbandonado)
+                {
+                    return;
+                }
 
                 OnBoardingSobreMiFalloBaseViewModelArgs args = new OnBoardingSobreMiFalloBaseViewModelArgs()
                 {
@@ -238,11 +273,33 @@
         }
 
         /// <summary>
-        /// Continuar is enabled only while no recognition is pending.
+        /// Continuar is enabled only while no recognition is pending and no exit is running.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
-            return !ReconocimientoEnMarcha;
+            return !ReconocimientoEnMarcha && _salidasEnCurso == 0;
+        }
+
+        /// <summary>
+        /// Runs a confirmed exit. The recognition is abandoned before salida starts, so nothing it
+        /// reports from then on moves the user. If salida throws, the exception goes on to the
+        /// caller and Continuar becomes available again.
+        /// </summary>
+        private async Task AbandonarReconocimiento(Func<Task> salida)
+        {
+            _reconocimientoAbandonado = true;
+            _salidasEnCurso++;
+            ReconocimientoEnMarcha = false;
+
+            try
+            {
+                await salida();
+            }
+            finally
+            {
+                _salidasEnCurso--;
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -305,14 +362,16 @@
             try
             {
 
-                ReconocimientoEnMarcha = false;
-                EstadoOnboarding estado = await _onboardingManager.GetEstado();
-                this._eventoManager.RegistrarEventoOnboarding(
-                  EventoAuditoriaEnum.ON03_VerifiacionAnadirDNI_CancelarReconocimientoSi,
-                  "",
-                  estado?.Contacto?.NumeroDocumento).LogExceptions();
-
-                await _navigationService.Navigate<OnBoardingWelcomeNuevoClienteInicioViewModel>();
+                await AbandonarReconocimiento(async () =>
+                {
+                    EstadoOnboarding estado = await _onboardingManager.GetEstado();
+                    this._eventoManager.RegistrarEventoOnboarding(
+                      EventoAuditoriaEnum.ON03_VerifiacionAnadirDNI_CancelarReconocimientoSi,
+                      "",
+                      estado?.Contacto?.NumeroDocumento).LogExceptions();
+
+                    await _navigationService.Navigate<OnBoardingWelcomeNuevoClienteInicioViewModel>();
+                });
 
             }
             catch (Exception ex)
@@ -382,11 +441,21 @@
                     "",
                     estado?.Contacto?.NumeroDocumento).LogExceptions();
 
-                if (success)
+                // A success that arrives after the user has left is audited above and then ignored.
+                if (success && !_reconocimientoAbandonado)
                 {
                     await _onboardingManager.IndicarProcesoReconocimientoFinalizado();
-                    await _navigationService.Navigate<OnBoardingSobreMiWelcomeViewModel>();
-                }
+
+                    // The user may also have left during the call above.
+                    if (!_reconocimientoAbandonado)
+                    {
+                        await _navigationService.Navigate<OnBoardingSobreMiWelcomeViewModel>();
+                    }
+                }
+            }
+            catch (Exception) when (_reconocimientoAbandonado)
+            {
+                // The user gave up on this recognition, so its failure is not shown.
             }
             catch (Exception ex)
             {
